The control exclusion list spells out nineteen interface keys as nineteen almost identical lines, differing only in two hex digits of the GUID. A mistyped or missing entry would be hard to spot. Reduce them to the part that varies, keeping every entry and its order.

GetControlExclusionList adds nineteen HKEY_CLASSES_ROOT entries whose keys all have the form interface\{ecabb0XX-7f19-11d2-978e-0000f8757e2a}, each matched with KeyExact and with ValueName and ValueData left unset. Only the two characters after "ecabb0" change from line to line: c7, c9, cb, cd, cf, d1, d3, d5, d7, d8, da, dc, de, e0, e2, e4, e5, ea, eb. Because everything else is repeated in full, a reviewer has to compare long GUIDs by eye to see whether one was skipped, duplicated or typed wrong.

I want the varying pair to be the only thing written out, kept in a short array in the same order, with one loop that builds each entry the same way as before. I considered turning every full GUID into a list of strings, the way AllExclusionClsid does for class IDs. That would still repeat the shared 36-character tail nineteen times, which is the weakness I want to remove. I also considered a helper method, but a local array and a foreach are enough and keep the change inside this method. The class summary still holds: 19 interface keys, placed between the per-ID entries and the two value-data entries.

The result must be identical entry for entry. For the first suffix "c7" the key becomes @"interface\{ecabb0" + "c7" + "-7f19-11d2-978e-0000f8757e2a}", which is interface\{ecabb0c7-7f19-11d2-978e-0000f8757e2a}, exactly as before. For "eb" it gives interface\{ecabb0eb-7f19-11d2-978e-0000f8757e2a}, the old last line. I keep the ToLower call so the key stays lower-case even if someone later adds an upper-case suffix. The hive, the ExclusionType and the unset value fields stay the same, and the Category pass after these lines still tags every entry as Control.

A test should check that the list still has 42 entries with the seven current IDs, and that the interface entries at positions 21 through 39 match the old keys in order, each with KeyExact and null ValueName and ValueData.

@@ -47,27 +47,14 @@
                 lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = ("clsid\\" + clsid).ToLower(), ValueName = string.Empty, ValueData = string.Empty, ExclusionType = eExclusionType.KeyContains });
             });
 
-            // These interface keys are matched with KeyExact, and ValueName and ValueData are left
-            // unset, so each entry is identified by its key path alone.
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0c7-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0c9-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0cb-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0cd-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0cf-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0d1-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0d3-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0d5-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0d7-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0d8-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0da-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0dc-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0de-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0e0-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0e2-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0e4-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0e5-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0ea-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
-            lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"interface\{ecabb0eb-7f19-11d2-978e-0000f8757e2a}".ToLower(), ExclusionType = eExclusionType.KeyExact });
+            // The interface IDs share every character except the two after "ecabb0", so only
+            // those are listed here, in the order the entries are added. Each key is matched with
+            // KeyExact, and ValueName and ValueData are left unset, so each entry is identified
+            // by its key path alone.
+            string[] interfaceSuffixes = { "c7", "c9", "cb", "cd", "cf", "d1", "d3", "d5", "d7", "d8",
+                                           "da", "dc", "de", "e0", "e2", "e4", "e5", "ea", "eb" };
+            foreach (string suffix in interfaceSuffixes)
+                lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = (@"interface\{ecabb0" + suffix + "-7f19-11d2-978e-0000f8757e2a}").ToLower(), ExclusionType = eExclusionType.KeyExact });
             // There is no RegKey here. OnlyValueDataContains makes value data the only criterion,
             // so this entry is not tied to one key.
             lsDefaultList.Add(new ExclusionItem() { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, ValueData = "{f9043c85-f6f2-101a-a3c9-08002b2f49fb}".ToLower(), ExclusionType = eExclusionType.OnlyValueDataContains });
